When a page cannot be rendered, for example because its source file has disappeared, the single-page preview misbehaves. The picture of the previously rendered page stays in place, so the user sees the wrong page. Opening a preview on such a page can leave it open although the alert is meant to close it, and every later size change raises the same alert again. A failed page should show no picture, be reported once rather than on each resize, and leave the preview closed. Dismissing that alert must not close a preview that has since rendered successfully.

The preview renders a page by assigning the renderer's result straight to RenderedPage inside a try block. When the renderer throws, the assignment never happens, and the catch block only chooses an alert key and shows the alert. Nothing touches RenderedPage on that path, so whatever was rendered last remains there. Nothing records that the render failed either, so the rest of the class carries on as if the current page were fine.

The first consequence is a wrong picture. Say page 3 renders and the user steps to page 4, whose source file has been moved away. Under the present lines the renderer throws, the alert uses the ".PagePreview.FileNotFound" key, and RenderedPage still holds the bitmap of page 3. With the new lines the catch block sets RenderedPage to null before it reports anything, so page 4 shows no picture rather than somebody else's.

The second consequence concerns opening. PreviewPage renders first and ends with an unconditional IsVisible = true. The alert receives a callback that executes ClosePreviewCommand. If the alert is modal, that callback runs while the render call is still on the stack, and the final assignment then opens the preview again. If the alert returns at once, the preview opens behind it and closes on dismissal. I don't want the result to depend on which of these the prompt service does, and that service probably varies less than I fear, but the view model shouldn't have to know.

The third consequence is repetition. RenderWidth and RenderHeight both go through SetPropertyAndUpdateRenderedPage, so each assignment renders. If a resize sets the width to 600 and the height to 800 while the file is missing, the present setters attempt two renders and raise two alerts for one problem. A continuous resize does that at every step. A new size has no chance of bringing a missing file back, so these retries only produce noise.

All three come from the same gap: the outcome of the last render is known in the catch block and then forgotten. I therefore keep it in a field, _renderFailed, which becomes true when rendering throws and false once a render succeeds. A page without a source document still yields a null picture through the conditional expression, and it counts as a success, because nothing has gone wrong and no alert is due. That also shows why I can't simply test RenderedPage for null: it would confuse the two cases.

I considered having the render method return a bool and using that at the end of PreviewPage. It would settle the opening problem, but the size setters run later and would still need to remember the result, so the field is necessary anyway. Moving IsVisible = true ahead of the render is another possibility. It makes the close stick, but it announces a visible preview before the page behind it is ready and does nothing for the stale picture or the repeated alerts. With the field, the last line becomes IsVisible = !_renderFailed and covers both kinds of alert.

For the sizes I add a small SetRenderSize helper. It always stores the value and raises the property notification as before, and it renders only when the current page has not already failed. With the resize to 600 by 800, the width assignment fails and reports, and the height assignment is stored without a second attempt. If the page had failed before the resize, neither assignment alerts. The new sizes are not lost, because the next render reads them. I leave the shared generic setter alone, since the retry rule belongs to dimensions only.

Navigation, rotation and a fresh PreviewPage call should still try again. They are deliberate actions, and another page may come from another file, or the missing file may be back. They reach the render method without consulting the flag, and a success clears it, after which size changes render normally again. A failure on those paths produces its own alert, which is right because the user asked for something new.

Order inside the catch block matters. The flag and the empty picture have to be in place before the alert appears, because a modal alert usually keeps processing window messages. A resize arriving during it would otherwise start another failing render and stack a second alert on the first. The message itself keeps its inputs: the key still depends on File.Exists, and the path and exception text are passed in the same order. I move that part to ReportRenderFailure so the state change and the reporting read separately.

The callback needs one more correction. Today it closes whatever preview is open when the alert is dismissed. If the alert doesn't block and another page has been opened successfully in the meantime, dismissing the old alert closes a good preview. By checking _renderFailed at the moment it runs, the callback closes only while the last render is still a failed one. When nothing has changed since the failure, the flag is still true and closing works as it does now.

The view model is registered as a single instance and also serves as IPagePreviewer, so the flag outlives any one preview. That is harmless, since each PreviewPage call renders and sets the flag anew before deciding on visibility. One visible difference remains: with a non-blocking alert, a failed opening no longer shows the preview behind the message. I regard that as wanted, because there is nothing to look at. The public properties and commands keep their names and types, and the file header needs a sentence on failed pages because it says that size changes re-render.

Tests should use a renderer stub that can be told to throw, with a prompt stub that either runs the callback immediately or holds it. They should pin down that a failure after a good page leaves RenderedPage null, that PreviewPage ends with IsVisible false under both prompt behaviours, and that setting width and height afterwards adds no alert while both values are stored. A further case should let a later render succeed, then check that sizes render again and that running the held callback leaves the preview open.

@@ -1,6 +1,8 @@
 /*
  * Drives the single-page preview: PreviewPage loads a document and page number, after which
  * navigation, rotation and size changes re-render the page through the renderer into RenderedPage.
+ * A page that fails to render leaves RenderedPage empty and the preview closed. Size changes do not
+ * retry such a page; navigation, rotation and another PreviewPage call do.
  * Page numbers here are one-based, while page lists and renderer indices are zero-based, so each
  * lookup subtracts one. Signature content is built from the saved settings as a template, shown as
  * a preview image and cloned onto the current page on demand. Pages carrying such content cannot
@@ -67,6 +69,11 @@
 		private IDocument _document;
 		private IPage _page;
 		private bool _isVisible;
+		/// <summary>
+		/// True while the most recent attempt to render a page has failed. An empty RenderedPage
+		/// alone does not tell, because a page without a source document has no picture either.
+		/// </summary>
+		private bool _renderFailed;
 		private object _currentSignaturePreview;
 		/// <summary>
 		/// Template built from the signature settings; AddSignature places clones of it, not this
@@ -99,13 +106,13 @@
 		public int RenderWidth
 		{
 			get { return _renderWidth; }
-			set { SetPropertyAndUpdateRenderedPage(ref _renderWidth, value); }
+			set { SetRenderSize(ref _renderWidth, value); }
 		}
 
 		public int RenderHeight
 		{
 			get { return _renderHeight; }
-			set { SetPropertyAndUpdateRenderedPage(ref _renderHeight, value); }
+			set { SetRenderSize(ref _renderHeight, value); }
 		}
 
 		public BitmapSource RenderedPage
@@ -291,7 +298,10 @@
 				UpdateSignatureThumbnail(_appSettings.SignatureSettings);
 			}
 
-			IsVisible = true;
+			// PreviewPage has already rendered the page at this point. If that failed, the alert
+			// asks for the preview to be closed, possibly before this line is reached, so it must
+			// not be opened again here.
+			IsVisible = !_renderFailed;
 		}
 
 		private void SavePage()
@@ -337,6 +347,18 @@
 			UpdateRenderedPage();
 		}
 
+		/// <summary>
+		/// Stores a render dimension and re-renders the page. A page that has already failed is not
+		/// retried, because another size cannot repair it and would only repeat the alert; the
+		/// stored size is used by the next render.
+		/// </summary>
+		private void SetRenderSize(ref int storage, int value, [CallerMemberName] string propertyName = null)
+		{
+			SetProperty(ref storage, value, propertyName);
+			if (!_renderFailed)
+				UpdateRenderedPage();
+		}
+
 		private void UpdateRenderedPage()
 		{
 			int renderWidth = RenderWidth != 0 ? RenderWidth : DefaultRenderWidth;
@@ -358,18 +380,35 @@
 				RenderedPage = sourceDoc != null
 								   ? _pageRenderer.RenderPage(filePath, (int)pageIndex, upscaledMaximumDimension, upscaledMaximumDimension, Constants.DefaultRenderDPI, sourceDoc.Password)
 								   : null;
+				_renderFailed = false;
 			}
 			catch (Exception e)
 			{
-				// The alert key depends on whether the file still exists, and the close command is
-				// passed along with the path and error text.
-				string promptResKey = File.Exists(filePath) ? ".PagePreview.UnknownError" : ".PagePreview.FileNotFound";
-				_userPromptService.ShowAlertFromResource(
-					promptResKey,
-					() => ClosePreviewCommand.Execute(null),
-					filePath,
-					e.Message);
-			}
+				// Both are set before the alert is shown: the picture of the previously rendered
+				// page must not stand in for this one, and a size change arriving while the alert
+				// is open must not start another failing render.
+				_renderFailed = true;
+				RenderedPage = null;
+				ReportRenderFailure(filePath, e);
+			}
+		}
+
+		private void ReportRenderFailure(string filePath, Exception exception)
+		{
+			// The alert key depends on whether the file still exists, and the path and error text
+			// are passed along.
+			string promptResKey = File.Exists(filePath) ? ".PagePreview.UnknownError" : ".PagePreview.FileNotFound";
+			_userPromptService.ShowAlertFromResource(
+				promptResKey,
+				() =>
+				{
+					// Another page may have been rendered successfully before the alert is
+					// dismissed; that preview stays open.
+					if (_renderFailed)
+						ClosePreviewCommand.Execute(null);
+				},
+				filePath,
+				exception.Message);
 		}
 
 		private void UpdateSignatureThumbnail(SignatureSettings signatureSettings)
